The news panel depends on every NewsBox object being well formed. If one entry lacks a title or content, the query callback throws partway through and never signals that loading finished. The panel then stays parked below the screen with nothing in it. The callback also fills the shown list directly from the Parse worker thread.

Wanted: malformed entries are skipped and the rest are still shown. A failed or cancelled query still ends in the no-connection entry. Clicking Next or Previous before any content arrives must not leave the panel stuck on an invalid entry.

Start parks the panel below its resting height and calls UpdateList. UpdateList clears contentList and runs ParseObject.GetQuery("NewsBox").FindAsync(). In the ContinueWith callback it walks t.Result. For each object it skips hidden entries, reads url and level with TryGetValue, and builds the title and content with news.Get<string>. Each entry goes straight into contentList, and isDirty is set at the end. OnGUI checks isDirty on the main thread. When it is set, OnGUI adds the no-connection entry if the list is empty, toggles the arrow buttons, calls UpdateContent and tweens the panel up to targetY.

The weak spot is the callback. Get<string> throws when the key is absent. If one NewsBox row has no "content" or no "title", the exception ends the continuation right there, and the final isDirty = true never runs. Nothing else ever sets the flag, so OnGUI never acts and the panel never slides in. Whatever entries were added before the bad row sit unused in contentList. One bad row in the backend hides the whole feature.

Take a query that returns three rows where the second has a title but no content. Today the first row is added, then Get<string>("content") throws on the second. isDirty stays false and the panel stays at its parked position for good. I want the second row dropped and the other two collected. Then OnGUI sees two entries, turns both arrows on and shows the first.

The faulted path is shaky too. When t.IsFaulted it sets isDirty and then goes on to read t.Result anyway. That read throws on a faulted task, so the callback only works because the flag was raised just before the crash. A cancelled task is not checked at all. It would throw on t.Result without ever raising the flag, which gives the same stuck panel as the bad row. I want both cases to skip reading Result, hand over an empty list and raise the flag in the normal way. OnGUI already turns an empty list into the localized no-connection entry, so that behaviour needs nothing new.

The callback runs on a Parse worker thread, not on Unity's main thread, yet it adds to contentList directly. OnGUI reads the same list and isDirty is a plain bool with no ordering guarantee. I would rather the worker never touch contentList. It should build its own local list and publish it through a small handover: a pendingList field and isDirty set together under a lock object. OnGUI takes the pending list under the same lock and makes it contentList, all on the main thread. isDirty becomes volatile so the unlocked check in OnGUI sees the write promptly. With this, the contentList.Clear() at the top of UpdateList has no job, because the list is replaced wholesale.

I also looked at wrapping the whole callback body in a try/catch. That would keep the flag from being lost, but it would still drop every entry after the bad one, and it would hide real errors. Reading title and content with TryGetValue is the way the file already reads url and level. That lets me skip exactly the malformed entry and keep the rest. Written as !TryGetValue(title) || !TryGetValue(content) followed by continue, both out variables are definitely assigned past the check, so it compiles cleanly. A row whose title or content is present but null still passes TryGetValue, and it ends up with empty text as it would today.

The hidden check stays as it is: ContainsKey plus Get<bool>. Changing how a non-bool hidden value is read would change which rows appear. That is a separate question, and the task does not ask for it.

The second problem is on the button side. prevButton and nextButton are only switched on or off inside OnGUI once content arrives. Before that they keep whatever state the scene or prefab gives them, which is probably active. Next and Previous do no check of their own. With an empty list, Previous sets currentIndex to -1 because Count-1 is -1. UpdateContent then starts ContentCoroutine, which fades out and reads contentList[-1], throwing ArgumentOutOfRangeException. That leaves alpha at 0 and both buttons non-interactable. Worse, currentIndex stays -1. When the real content arrives later, OnGUI calls UpdateContent with that same index and the coroutine throws again, so the panel slides up showing nothing.

Take a concrete case: the user clicks Previous once while the query is still running, and the query then returns two entries. Today currentIndex becomes -1, the first coroutine throws, and the second coroutine started from OnGUI throws as well. The panel rises with a blank content area. With the change, Previous returns early while the list is empty, so currentIndex stays 0 and the two entries show normally.

Two small guards cover this. Next and Previous return at once when contentList is empty. OnGUI resets currentIndex to 0 after swapping in the new list, whenever the index is below 0 or past Count-1. The OnGUI reset is the real safety net, since it also protects against any index left over from before the list changed. The early return in Next and Previous stops the wasted fade and the exception before content exists.

I considered also stopping a running ContentCoroutine before starting a new one. UpdateList only runs once from Start, and the buttons are non-interactable for the whole fade. With the empty-list guard, two fades cannot overlap, so I leave UpdateContent alone.

Nothing visible to callers changes. The class is still added with AddComponent as before, the public fields and the Next, Previous and ClickContent methods keep their names and signatures, and the NewsBoxContent type is untouched. Entries that were shown before are shown in the same order, since the loop order is unchanged. The only differences are that malformed rows are skipped instead of breaking the load, that failure and cancellation reach the no-connection entry, and that arrow clicks before loading do nothing.

The comment on isDirty needs rewording, since the flag now travels with pendingList under the lock. The comment in the loop should say that entries missing a title or content are skipped. The comments in OnGUI about the empty list and the arrows stay true as written.

A test should stub the query result. Rows missing "content" or "title" must be skipped while later rows still appear. A faulted or cancelled task must produce exactly the single no-connection entry. Calling Previous or Next on an empty list must leave currentIndex at 0, so the first loaded entry is the one shown. A hidden row must still be left out as before.

@@ -37,9 +37,13 @@
     public Text contentText;
 
 	/// <summary>
-	/// Set by the query callback and read by OnGUI, where the UI work is done.
+	/// Set by the query callback and read by OnGUI, where the UI work is done. The callback runs
+	/// off the main thread, so it only fills pendingList and raises the flag under listLock;
+	/// contentList itself is replaced and read on the main thread only.
 	/// </summary>
-	private bool isDirty = false;
+	private volatile bool isDirty = false;
+	private List<NewsBoxContent> pendingList = null;
+	private readonly object listLock = new object();
 	public CanvasGroup contentCanvas;
 	public Button nextButton;
 	public Button prevButton;
@@ -65,10 +69,25 @@
 	{
 		if(isDirty)
 		{
+			// Take over the entries the query callback collected; contentList is only ever
+			// replaced here, on the main thread.
+			lock(listLock)
+			{
+				if(pendingList != null)
+				{
+					contentList = pendingList;
+					pendingList = null;
+				}
+			}
 			// An empty list still gets one localized no-connection entry.
 			if(contentList.Count < 1)
 			{
 				contentList.Add(new NewsBoxContent(null, null, Localization.GetText("ID_NO_CONNECTION_TITLE"), Localization.GetText("ID_NO_CONNECTION")));
+			}
+			// Keep the shown entry inside the new list.
+			if(currentIndex < 0 || currentIndex > contentList.Count-1)
+			{
+				currentIndex = 0;
 			}
 			// The arrows appear only with two or more entries.
 			bool active = contentList.Count > 1;
@@ -106,34 +125,49 @@
 
 	private void UpdateList()
 	{
-		contentList.Clear();
-        IEnumerable<ParseObject> newsList = null;
-
+        // The callback runs on a worker thread, so it collects into its own list and only hands
+        // it over under listLock; OnGUI swaps it in on the main thread.
         var query = ParseObject.GetQuery("NewsBox");
         query.FindAsync().ContinueWith(t =>
             {
-                if (t.IsFaulted)
+                List<NewsBoxContent> newContent = new List<NewsBoxContent>();
+                // A failed or cancelled query has no Result to read; the empty list still reaches
+                // OnGUI, which turns it into the no-connection entry.
+                if (!t.IsFaulted && !t.IsCanceled)
                 {
+                    IEnumerable<ParseObject> newsList = t.Result;
+                    if (newsList != null)
+                    {
+                        foreach (ParseObject news in newsList)
+                        {
+                            // Entries with hidden set to true are skipped; url and level are read
+                            // with TryGetValue, so they may be absent and stay null. An entry
+                            // without a title or content is skipped instead of ending the loop.
+                            if (news.ContainsKey("hidden") && news.Get<bool>("hidden"))
+                            {
+                                continue;
+                            }
+
+                            string title;
+                            string content;
+                            if (!news.TryGetValue("title", out title) || !news.TryGetValue("content", out content))
+                            {
+                                continue;
+                            }
+
+                            string url;
+                            news.TryGetValue("url", out url);
+                            string level;
+                            news.TryGetValue("level", out level);
+                            newContent.Add(new NewsBoxContent(url, level, title, content));
+                        }
+                    }
+                }
+                lock (listLock)
+                {
+                    pendingList = newContent;
                     isDirty = true;
                 }
-                newsList = t.Result as IEnumerable<ParseObject>;
-                foreach (ParseObject news in newsList)
-                {
-                    // Entries with hidden set to true are skipped; url and level are read with
-                    // TryGetValue, so they may be absent and stay null.
-                    if (news.ContainsKey("hidden") && news.Get<bool>("hidden"))
-                    {
-                        continue;
-                    }
-
-                    string url;
-                    news.TryGetValue("url", out url);
-                    string level;
-                    news.TryGetValue("level", out level);
-                    NewsBoxContent nbc = new NewsBoxContent(url, level, news.Get<string>("title"), news.Get<string>("content"));
-                    contentList.Add(nbc);
-                }
-                isDirty = true;
             });
         return;
 	}
@@ -177,6 +211,11 @@
 
 	public void Next()
 	{
+		// Nothing to cycle through until the query has delivered its entries.
+		if(contentList.Count < 1)
+		{
+			return;
+		}
 		currentIndex++;
 		// Wraps around: past the last entry goes to 0, and Previous below 0 goes to the last.
 		if(currentIndex > contentList.Count-1)
@@ -188,6 +227,10 @@
 
 	public void Previous()
 	{
+		if(contentList.Count < 1)
+		{
+			return;
+		}
 		currentIndex--;
 		if(currentIndex < 0)
 		{
